When a player changes page outside pause, every player is moved to the new page, but only that player's cursor is reset. The others keep their old cursor, which can sit on a row the new page lacks. Everyone moved should start from the same cursor.

Outside pause, setPage loops over all four players and assigns the new page to each. It then resets the cursor only for the calling player: first to (0,0), then to the page-specific start. That start is the stored music level on page 4 and the stored world X on page 3. The other three players arrive on the new page with whatever cursor they had before. So the page changes for everyone, but the cursor state stays with the old page.

Here is a concrete case. Player 1 sits at (7,1) on page 10, whose button count is (8,6). Player 0 opens page 3, whose count is (3,2). Today player 1 lands on page 3 with (7,1), which does not match the stored world value. If player 1 had been at Y 5, the cursor would be past the two rows the page has. With the change, player 1 gets the same start as player 0: (world X, 0). In another case player 0 opens the options page 4. Player 1 then starts at (music, 0) instead of keeping a stale X on the sound row.

I copy the calling player's final cursor onto the others once setPage has finished. At that point every page-specific rule has already been applied to curseur[player]. I could instead reset each player inside the first loop. That would mean duplicating the page 4 and page 3 start logic, or moving it earlier, and the two copies could drift apart. Copying is cheap because Point is a value type, so each player gets an independent copy. This also matches moveCurseurX, which keeps all four cursors moving together before the game starts.

During pause nothing changes for the other players. The first loop skips them, so the copy must also be guarded by !G.pause. Otherwise a paused player's page change would overwrite the cursors of players still on other pages. The constructor calls setPage for every player, and each call now also resets the others to (0,0) on page 9. That is the same state they reach anyway. The comment at the top of setPage has to mention the new cursor behaviour. A test should check that, outside pause, all four cursors equal the caller's after setPage(0, 4). It should also check that, during pause, only the caller's cursor changes.

@@ -61,8 +61,9 @@
         /// <param name="page">page number, see the list in "loadTexte"</param>
         internal void setPage(int player, int page)
         {
-            // Outside pause every player is moved to the new page; during pause only the calling
-            // player is, by the assignment below.
+            // Outside pause every player is moved to the new page and, at the end, given the
+            // calling player's starting cursor; during pause only the calling player is, by the
+            // assignments below.
             for (int a = 0; a < 4; a++)
             {
                 if (!G.pause)
@@ -102,6 +103,15 @@
             buttonNb[9] = new Point(2, 0);
             buttonNb[10] = new Point(8, 6);
             buttonNb[14] = new Point(8, 1);
+            // Outside pause the players moved to the new page start from the same cursor as the
+            // calling player, so no one keeps a cursor from the previous page.
+            if (!G.pause)
+            {
+                for (int a = 0; a < 4; a++)
+                {
+                    setCurseur(a, curseur[player]);
+                }
+            }
         }
         /// <summary>
         /// Load all the texte for page.
